The test that reads the MCU screen of a FAT5 device checks only one set of register values: one version word, one supply voltage, one negative RTC calibration and one bus voltage. A screen that handled only those numbers correctly would still pass, and a positive calibration is never tried. Please make this test cover several sets of values, including calibrations of both signs and supply voltages with different digits after the group separator. Keep today's values and every check made on them. Each set should be reported as its own case, so that a failure shows which values broke.

The test fills the application block of the slave with a fixed array, puts 0xFFF6 in register 1048 and 2400 in register 1200, clicks once and compares the resulting texts. Every expected string is a literal that belongs to that one set of numbers: "V1.05", "3 300 mV", " WWDG SFT PIN", "-10" and "2400 mV". The formatting is what the test is meant to pin down, yet each format is sampled at a single point.

The calibration shows this best. The register holds a signed 16-bit value, and -10 proves that the top bit is understood as a sign. It says nothing about a value whose top bit is clear. A screen that always put a minus in front, or always took 65536 away before printing, would still give "-10" for 0xFFF6. A positive calibration is the ordinary other half of the range, so it belongs in the test.

The version and the supply voltage have the same weakness in a milder form. For 0x0105 the text has a major part of 1 and a minor part of 05, so nothing shows that the major part follows the high byte. For 3300 the three digits after the space are 300, which never checks that a zero right after the separator survives. A value such as 3005 does that, because dropping the padding would turn "3 005 mV" into "3 5 mV".

I turn the fact into a theory with four rows. Each row carries a register value next to the text expected for it, for the version, the supply voltage, the calibration and the bus voltage. The first row holds today's numbers and strings, so what is checked now stays checked. The alternative is a loop inside the method over a small table, but a loop stops at the first bad set and reports it under one name. Rows run separately and the runner prints their arguments, which is the more useful failure. Copying the whole method per value set would repeat the register layout, and that layout is the part most worth keeping in one place.

The parameters are plain int, because numeric literals in an attribute are boxed as int and the calibration reads best as -10 or 25. The casts to ushort then happen where the registers are filled. For the calibration I write the cast inside unchecked, so that a negative number wraps whatever the project's overflow setting is. With -10 the cast gives 65526, which is 0xFFF6, exactly the word stored today. With -200 it gives 0xFF38, and with 25 it simply gives 25.

Taking the second row through the new lines, the version word 0x0203 should show as "V2.03", 2950 as "2 950 mV", calibration 25 as "25" and bus voltage 3600 as "3600 mV". Under the present lines none of those numbers ever reaches the slave in the register it is meant for, so an error in any of them goes unnoticed. The first row writes the same words as before and waits for the same "2400 mV", so it behaves as the test does now.

I keep the chosen values on ground that the existing strings support. The minor version numbers stay below ten, because "V1.05" does not settle whether the low byte is printed in hexadecimal or decimal, and a row that guessed would be asserting something I have no basis for. I also leave out supply voltages under 1000 mV, since how the separator behaves there is equally open. The calibration of 25 is expected without a plus sign. That is an inference from how "-10" is shown, and the first run of the test has to confirm it.

The reset-source word stays at 0x55 in every row, with its literal text " WWDG SFT PIN". One combination tells me which names appear together but not which bit stands for which name, so varying it would mean guessing. The other words of the block also stay fixed, because no assertion here depends on them.

The wait condition has to follow the row as well. It now compares the bus text with the expected string of the current row, and the remaining checks still come after it as before. Each row builds its own RtuLine in the using block, so its screen starts with a new device and a value from an earlier row should not satisfy the wait. The bus voltages also differ between rows, which guards that further. The opening comment of the file describes the first test as one reading, so it needs to say that several sets of values are tried.

@@ -1,6 +1,7 @@
 /*
  * Tests RTU screens that work on any RTU device. The first test reads MCU application info, RTC
  * calibration and bus power of a FAT5 device through one MCU screen and checks the formatted text.
+ * It runs once for each of several sets of register values, with calibrations of both signs.
  * The second test only creates other screens and child controls on a DoorBell device that is not
  * attached to any slave. It checks that their handles are created and their state image lists are
  * filled.
@@ -27,31 +28,43 @@
 {
     public class GenericScreensTests
     {
-        [Fact]
-        public void McuScreenShowsMcuInfoCalibrationAndBusPowerOfAnRtu1Device()
+        // Each row pairs a register value with the text the screen must show for it: version word,
+        // MCU supply voltage, RTC calibration and bus voltage.
+        // The minor version numbers stay below ten, where hexadecimal and decimal digits agree.
+        // 3005 checks that the zeros after the group separator are kept.
+        [Theory]
+        [InlineData(0x0105, "V1.05", 3300, "3 300 mV", -10, "-10", 2400, "2400 mV")]
+        [InlineData(0x0203, "V2.03", 2950, "2 950 mV", 25, "25", 3600, "3600 mV")]
+        [InlineData(0x0100, "V1.00", 1800, "1 800 mV", -200, "-200", 1850, "1850 mV")]
+        [InlineData(0x0309, "V3.09", 3005, "3 005 mV", 7, "7", 5000, "5000 mV")]
+        public void McuScreenShowsMcuInfoCalibrationAndBusPowerOfAnRtu1Device(
+            int Version, string VersionText,
+            int Vdd, string VddText,
+            int Calibration, string CalibrationText,
+            int BusVcc, string BusVccText)
         {
             using (var L = new RtuLine(new FAT5_Device { CommAddr = 7 }, null))
             {
                 // The MCU application block starts at register 1024. The test expects the version
-                // word 0x0105 to show as "V1.05", 3300 as "3 300 mV" with a space as group
-                // separator, and 0x55 as the reset-source text.
-                ushort[] App = { 4, 0x0105, 0x55, 3300, 25, 5000, 1200, 9 };
+                // word to show as major and two-digit minor number, the supply voltage with a
+                // space as group separator, and 0x55 as the reset-source text in every case.
+                ushort[] App = { 4, (ushort)Version, 0x55, (ushort)Vdd, 25, 5000, 1200, 9 };
                 System.Array.Copy(App, 0, L.Slave.Holding, 1024, App.Length);
-                // 0xFFF6 as a signed 16-bit value is -10, the RTC calibration shown.
-                L.Slave.Holding[1048] = 0xFFF6;
-                L.Slave.Holding[1200] = 2400;
+                // The RTC calibration is a signed 16-bit value: -10 is stored as 0xFFF6.
+                L.Slave.Holding[1048] = unchecked((ushort)Calibration);
+                L.Slave.Holding[1200] = (ushort)BusVcc;
                 var View = RtuLine.Open(new Rtu_McuStmControl { RtuDevice = L.Device });
 
                 // A single click reads all the MCU groups; the views are then checked once the bus
                 // voltage text appears.
                 Lines.Click(View, "Tsb_McuAllRead_Click");
-                Assert.True(Lines.WaitFor(() => Lines.Field<TextBox>(View, "Txb_BUS_Vcc").Text == "2400 mV"));
+                Assert.True(Lines.WaitFor(() => Lines.Field<TextBox>(View, "Txb_BUS_Vcc").Text == BusVccText));
                 var App2 = Lines.Field<DeviceData_McuStmAppControl>(View, "McuStmAppView");
-                Assert.Equal("V1.05", Lines.Field<TextBox>(App2, "Txb_Version").Text);
-                Assert.Equal("3 300 mV", Lines.Field<TextBox>(App2, "Txb_MCU_Vdd").Text);
+                Assert.Equal(VersionText, Lines.Field<TextBox>(App2, "Txb_Version").Text);
+                Assert.Equal(VddText, Lines.Field<TextBox>(App2, "Txb_MCU_Vdd").Text);
                 Assert.Equal(" WWDG SFT PIN", Lines.Field<TextBox>(App2, "Txb_MCU_SR").Text);
                 var Rtt = Lines.Field<DeviceData_McuRttCalControl>(View, "McuRttCalView");
-                Assert.Equal("-10", Lines.Field<TextBox>(Rtt, "Txb_RtcCal").Text);
+                Assert.Equal(CalibrationText, Lines.Field<TextBox>(Rtt, "Txb_RtcCal").Text);
             }
         }
 
